When building a G-code editor fails, whoever handles the error learns only which editor it was. The location always points to the normal-info tab, even when the failure came from the keyboard, display settings or font, and the original exception is thrown away. Finding the cause then means a debugger session. The build error should also say which part of the editor was being built and what actually went wrong, both as a short line and in full. The error type, its location and tab, and the result of successful builds should stay as they are.

The build of one editor runs inside a single try block, and its catch clause handles every exception the same way. It clears AddressHelper.IsBuildGode, creates a new LocatedBuildException, gives it the editor's location frame and the NormalInfo tab, and throws it. The clause is written as catch (Exception) with no variable, so the exception that was caught is not even named, let alone passed on. Its type, message and stack trace are gone from that point.

That would matter less if the tab were informative, but it is fixed. The try block works through the keyboard data, the extended properties, the display settings, the editor options and the font, each under its own null check. A failure in the font part is reported against the normal-info tab exactly like a failure in the editor options. The location says which editor is broken and nothing reliable about where inside it.

A concrete case sits right before the keyboard part. The refresh value is written with BitHelper.SetBits from obj.ExtendedPropertiesModel.RefreshRegValue with no null check, while the extended part further down does test ExtendedPropertiesModel for null. A model without extended properties therefore throws a NullReferenceException at the SetBits call. Today the caller receives a LocatedBuildException with the editor's frame and the NormalInfo tab, and nothing in this clause mentions a null reference.

With the new lines the same model still fails with the same exception type, frame and tab, but the exception also carries three strings. The section reads "Preparation", because no part has been entered yet. The cause reads "NullReferenceException: " followed by the runtime's message, and the details hold the full text of the caught exception. I leave the missing null check alone here: deciding that such a model should build is a different question from saying why it does not.

The first design choice is how to know the part. I use a local variable, section, that starts as Preparation before the try and is assigned just before each of the five null checks. The catch clause reads whatever was assigned last. The alternative is a try and catch around each part, which would repeat the IsBuildGode cleanup and the location calls five times and make it easy for one copy to drift from the others.

I put each assignment before the null check and not inside the braces. That way, reading the property itself is already attributed to the right part, should a getter ever throw. The consequence is that section briefly names a part that is absent from the model. This does no harm, since an absent part runs no code that can fail, and the next assignment replaces the value.

The second choice is where to put the information. Passing the original as an inner exception is the usual idiom, but this code only ever uses the parameterless constructor of LocatedBuildException, and I would have to check whether it offers another. Exception.Data comes from the base class, so it works without touching that type. It also leaves the message alone, so any handler that shows the message probably behaves as it does now.

Data has one trap that shapes the helper. On the .NET Framework, its dictionary rejects values whose type is not serializable, and a custom exception type may well lack that attribute. Storing the caught exception object could thus throw an ArgumentException from inside the catch clause and hide the very failure I want to expose. I store only strings, which are always accepted.

Two forms of the cause are worth having. The short one is meant for an error list: the type name and message of cause.GetBaseException(), so a wrapper does not hide the interesting part. The long one is cause.ToString() on the exception exactly as caught, with the whole chain and the stack traces. If the font part throws an InvalidOperationException saying "outer" around a FormatException saying "inner", the present lines deliver neither text. The new ones give "Font", then "FormatException: inner", and a details string that still contains both.

I considered pointing the tab at the failing part instead. The clause only uses GCodeEditorLocationTable.NormalInfo, and I would need to confirm which other entries exist and whether the designer can navigate to them. It would also change where an existing error leads the user. Reporting the part as extra information avoids both issues, and a tab mapping could be built on the section later.

I also considered marking individual settings inside the editor options, which is the largest part. Every mark there would have to be replaced or reset by the following one, and a forgotten reset would name the wrong setting, which is worse than naming none. The details string already contains the stack trace, and with symbols available that leads to the failing statement. One mark per part is coarse but easy to keep correct.

The keys are public constants on the extensions class, so a handler does not have to repeat literal strings. The class is internal, so they are visible within the assembly only, and anything outside it would have to use the key text itself. The parts are an enum and not loose strings, which keeps the set closed and the spelling in one place. The value stored in Data is the enum member's name, so a reader needs no access to the enum type.

Behaviour around the failure must hold still. IsBuildGode is cleared first, as now, before anything else in the clause can go wrong. The location frame and tab are set before the details are attached, with the same arguments. A successful build only gains a few assignments to a local variable, so the record it returns is unaffected. What a caller can notice is three more entries in Data on a failed build, which would show up wherever the whole dictionary is printed or serialized.

A test should build a model with no extended properties and check for a LocatedBuildException whose section is "Preparation" and whose cause starts with "NullReferenceException: ". Another should make a later part fail, the font for example, and expect "Font", which proves the marker moves on past parts that succeeded. A wrapped exception should show the innermost message in the cause and both messages in the details. Finally, the static flag should read false after any failure, since the reworked clause still owns that cleanup.

@@ -51,6 +51,78 @@
 {
     internal static class GCodeEditorBuildExtensions
     {
+        /// <summary>
+        /// Key in the Data of a failed build's exception. The value is the name of the
+        /// GCodeEditorBuildSection that was being built.
+        /// </summary>
+        public const string FailedSectionKey = "GCodeEditor.FailedSection";
+
+        /// <summary>
+        /// Key in the Data of a failed build's exception. The value is one line with the type name
+        /// and message of the innermost exception.
+        /// </summary>
+        public const string FailureCauseKey = "GCodeEditor.FailureCause";
+
+        /// <summary>
+        /// Key in the Data of a failed build's exception. The value is the full text of the caught
+        /// exception, including inner exceptions and stack traces.
+        /// </summary>
+        public const string FailureDetailsKey = "GCodeEditor.FailureDetails";
+
+        /// <summary>
+        /// The parts of the editor in the order in which BuildToGcodeEdit works through them.
+        /// </summary>
+        internal enum GCodeEditorBuildSection
+        {
+            /// <summary>
+            /// Everything before the first optional part: the local device, the id and the refresh
+            /// value.
+            /// </summary>
+            Preparation,
+
+            /// <summary>
+            /// Key mode, control trigger and pop-up keyboard.
+            /// </summary>
+            Keyboard,
+
+            /// <summary>
+            /// Line numbers, colors, frame, input file and CSV export.
+            /// </summary>
+            ExtendedProperties,
+
+            /// <summary>
+            /// Position and display condition.
+            /// </summary>
+            DisplaySettings,
+
+            /// <summary>
+            /// System windows, download block and the editor's register addresses.
+            /// </summary>
+            EditorOptions,
+
+            /// <summary>
+            /// Font lookup and conversion.
+            /// </summary>
+            Font
+        }
+
+        /// <summary>
+        /// Records on target which section failed and why. Only strings are stored, because
+        /// Exception.Data can reject values whose type is not serializable, and a custom exception
+        /// type may be one of those.
+        /// </summary>
+        private static void AttachFailureDetails(
+            Exception target,
+            GCodeEditorBuildSection section,
+            Exception cause)
+        {
+            // The short line names the innermost exception, so a wrapper does not hide the reason.
+            // The details keep the whole chain as it was caught.
+            Exception root = cause.GetBaseException();
+            target.Data[FailedSectionKey] = section.ToString();
+            target.Data[FailureCauseKey] = root.GetType().Name + ": " + root.Message;
+            target.Data[FailureDetailsKey] = cause.ToString();
+        }
 
         /// <summary>
         /// Hands out sequential integer ids for address handles and keeps the handle-to-id map. Ids
@@ -109,6 +181,9 @@
             {
                 throw new ArgumentNullException("buildContext");
             }
+            // Names the part being built. It is assigned before each part's null check and read
+            // only by the catch block, so a failure can be traced to the part it came from.
+            var section = GCodeEditorBuildSection.Preparation;
             try
             {
                 // Reads the local device once. Its ColorBits value is passed to every color
@@ -120,6 +195,8 @@
                 // Writes the extended properties' RefreshRegValue into the flag field at offset
                 // 24, width 8. The other flag bits set below (0, 1, 2) stay clear of that field.
                 BitHelper.SetBits(ref result._flag, 24, 8, obj.ExtendedPropertiesModel.RefreshRegValue);
+
+                section = GCodeEditorBuildSection.Keyboard;
                 if (obj.KeyBoardData != null)
                 {
                     // Only the Password and Control key modes change the record. Any other mode
@@ -165,6 +242,8 @@
                         );
                     }
                 }
+
+                section = GCodeEditorBuildSection.ExtendedProperties;
                 if (obj.ExtendedPropertiesModel != null)
                 {
                     // Bit 2 turns on line numbering.
@@ -202,6 +281,8 @@
                     result._inFile = obj.ExtendedPropertiesModel.BuildToInputFile(buildContext);
                     result._outFile = obj.ExtendedPropertiesModel.CreateCsvExport(buildContext);
                 }
+
+                section = GCodeEditorBuildSection.DisplaySettings;
                 if (obj.DisplaySettings != null)
                 {
                     // The design position is shifted by the offset vector to give the runtime
@@ -218,6 +299,8 @@
                         buildContext.Services.GetTagLibraryUpdater()
                     );
                 }
+
+                section = GCodeEditorBuildSection.EditorOptions;
                 if (obj.CodeEditorNormalModel != null)
                 {
                     // The three system window slots are fixed: index 0 is the open window, 1 the
@@ -574,6 +657,8 @@
                         }
                     }
                 }
+
+                section = GCodeEditorBuildSection.Font;
                 if (obj.FontData != null)
                 {
                     object font;
@@ -606,17 +691,20 @@
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // Clears the static G-code build flag in case the failure happened between setting
                 // and clearing it around the G-code path conversion.
                 AddressHelper.IsBuildGode = false;
                 // Every failure is rethrown as a LocatedBuildException carrying the editor's
-                // location frame and the normal-info tab, so the error can point to where it comes
-                // from in the design.
+                // location frame and the normal-info tab, so the error can point to the editor in
+                // the design.
                 var exception = new LocatedBuildException();
                 exception.SetLocationFrame(obj.GetLocationFrame());
                 exception.SetTabItemLocationFrame(GCodeEditorLocationTable.NormalInfo);
+                // The tab is the same for every failure, so the part that was being built and the
+                // original cause travel in the exception's Data.
+                AttachFailureDetails(exception, section, cause);
                 throw exception;
             }
         }
